The requests keyed by Empresa, Revenda and NroOs disagree about which keys are valid. RetornaTransacaoGmcGwmSgSolicitacaoRequestModel rejects negative keys and keys with too many digits. The three requests built on the shared base accept any int, so a Revenda of 100 or a negative NroOs passes validation and goes on to the lookup. All four should apply the same limits: Empresa up to 6 digits, Revenda up to 2, NroOs up to 7, none negative, with the error texts already in use. Zero must stay valid. Comments describing the old difference should be brought up to date.

The base model marks Empresa and Revenda with Required and Column and nothing else, and its own comment says that any int passes validation. The three requests that derive from it declare NroOs the same way. RetornaTransacaoGmcGwmSgSolicitacaoRequestModel, which does not derive from the base, puts a Range on each of the same three keys. So the rule for a valid key is already written down here; it only reaches one request out of four.

Required gives no help with this. On a non-nullable int the value is never null, so the attribute succeeds for whatever number arrives, including a negative one. An out-of-range key therefore gets past validation and most likely ends as a query that matches nothing, which a client can easily misread as a record that does not exist. A validation error on the field tells the client what is actually wrong.

Take Empresa 1, Revenda 100 and NroOs 1234567. On the list request, all three pass today. On the transaction request, the same Revenda fails, because its Range stops at 99, and the message is "Campo pode ter no máximo de 2 digitos". With the new attributes, Revenda 100 fails on the list request too, with that same message, while Empresa 1 and NroOs 1234567 still pass on both.

The second input worth following is NroOs -5. The derived requests accept it now, since nothing on the property looks at the sign. Once NroOs has a range from 0 to 9999999, -5 is rejected on all three, as the transaction request already does. The text speaks of a maximum of 7 digits, which is an awkward way to describe a negative number, but it is the answer that request gives today. I keep it, so that one mistake reads the same everywhere and no existing text changes.

The lower bound needs some care. It is tempting to start at 1, because an omitted int key arrives as 0 and Required does not notice. However, the GMC module has a branch of its own for Revenda equal to 0, so zero is a value the program knows about, and the existing ranges start at 0 as well. I keep 0 valid for all three keys. Detecting an omitted key would mean nullable properties, which would change the types callers work with, and that is a different question.

The simplest route would be to copy the three Range attributes with their literals. That leaves two copies of the Empresa and Revenda limits and four of the NroOs limit, each with its message, and separate declarations drifting apart is exactly the present problem. I prefer to hold the maxima and texts once, in a small internal static class of constants, and have every attribute refer to it. Attribute arguments must be compile-time constants, and const int and const string members satisfy that.

I considered making the transaction request derive from the base now that their limits agree. It would save two properties, but it would also change the type hierarchy and possibly the order in which properties are enumerated, and rejecting bad keys needs neither. I also keep the constants off the base model itself: the transaction request does not inherit from it, and a data shape passed around as a filter is better left with only its fields. Moving NroOs into the base would be a similar restructuring with no benefit to validation.

For callers, the property names, types and column names stay as they are, so code that fills these models compiles as before. The attributes only act where validation runs, probably at model binding. The Garantia application module builds an ObterRegistroSgGwmRequestModel directly in code, and constructing an object does not evaluate a Range, so that path should behave as it does now. The visible difference is for clients that send out-of-range keys to the derived requests: they get a validation error on the field.

Three comments need to follow. The base summary says the two fields have no Range and accept any int, which becomes false. The summary on the transaction request uses a Revenda of 100 as the case that fails there and passes elsewhere, which becomes false too. The header presents digit-count ranges as a trait of that one request, so it should say that every request has them.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required is checked and the ranges would appear to do nothing. For each of the four requests, with the other fields filled in validly, it should pin that 0 and the maximum pass for each key, and that -1 and the maximum plus one fail: 1000000 for Empresa, 100 for Revenda, 10000000 for NroOs. It should also compare the messages, so that the shared constants keep the current wording.

@@ -1,8 +1,8 @@
 /*
  * Defines request and response shapes keyed by Empresa, Revenda and NroOs. Three requests derive
  * from a base that supplies Empresa and Revenda and add NroOs plus further key fields. One request
- * instead restates all three keys with digit-count ranges. The two responses return the same
- * columns, for a single record or for list entries.
+ * instead restates all three keys. Every request holds these keys to the same digit-count ranges.
+ * The two responses return the same columns, for a single record or for list entries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,17 +11,37 @@
 namespace MelveLin.DTO.Models.Fabrica.GM
 {
     /// <summary>
-    /// Unlike the other key models in this namespace, these two fields carry no Range attribute, so
-    /// any int passes validation here.
+    /// Largest accepted values, and the matching error texts, for the keys that every request in
+    /// this file shares. The ranges start at zero, so zero is valid and negative keys are not.
+    /// </summary>
+    internal static class GmcGwmSgSolicitacaoLimites
+    {
+        public const int EmpresaMaxima = 999999;
+        public const string EmpresaMensagem = "Campo pode ter no máximo de 6 digitos";
+
+        public const int RevendaMaxima = 99;
+        public const string RevendaMensagem = "Campo pode ter no máximo de 2 digitos";
+
+        public const int NroOsMaximo = 9999999;
+        public const string NroOsMensagem = "Campo pode ter no máximo de 7 digitos";
+    }
+
+    /// <summary>
+    /// Supplies Empresa and Revenda to the derived requests, limited to 6 and 2 digits. Required
+    /// alone never fails on a non-nullable int, so the ranges are what reject an invalid key.
     /// </summary>
     public class GmcGwmSgSolicitacaoBaseModel
     {
         [Required]
         [Column("EMPRESA")]
+        [Range(0, GmcGwmSgSolicitacaoLimites.EmpresaMaxima,
+            ErrorMessage = GmcGwmSgSolicitacaoLimites.EmpresaMensagem)]
         public int Empresa { get; set; }
 
         [Required]
         [Column("REVENDA")]
+        [Range(0, GmcGwmSgSolicitacaoLimites.RevendaMaxima,
+            ErrorMessage = GmcGwmSgSolicitacaoLimites.RevendaMensagem)]
         public int Revenda { get; set; }
     }
 
@@ -29,6 +49,8 @@
     {
         [Required]
         [Column("NRO_OS")]
+        [Range(0, GmcGwmSgSolicitacaoLimites.NroOsMaximo,
+            ErrorMessage = GmcGwmSgSolicitacaoLimites.NroOsMensagem)]
         public int NroOs { get; set; }
 
         /// <summary>
@@ -94,6 +116,8 @@
     {
         [Required]
         [Column("NRO_OS")]
+        [Range(0, GmcGwmSgSolicitacaoLimites.NroOsMaximo,
+            ErrorMessage = GmcGwmSgSolicitacaoLimites.NroOsMensagem)]
         public int NroOs { get; set; }
 
         [Required]
@@ -143,24 +167,27 @@
     }
 
     /// <summary>
-    /// Does not derive from the base model; it restates Empresa and Revenda with ranges instead. A
-    /// Revenda of 100 therefore fails here but passes on the derived requests.
+    /// Does not derive from the base model; it restates Empresa and Revenda under the same limits.
+    /// A Revenda of 100 therefore fails here and on the derived requests alike.
     /// </summary>
     public class RetornaTransacaoGmcGwmSgSolicitacaoRequestModel
     {
         [Required]
         [Column("EMPRESA")]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [Range(0, GmcGwmSgSolicitacaoLimites.EmpresaMaxima,
+            ErrorMessage = GmcGwmSgSolicitacaoLimites.EmpresaMensagem)]
         public int Empresa { get; set; }
 
         [Required]
         [Column("REVENDA")]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [Range(0, GmcGwmSgSolicitacaoLimites.RevendaMaxima,
+            ErrorMessage = GmcGwmSgSolicitacaoLimites.RevendaMensagem)]
         public int Revenda { get; set; }
 
         [Required]
         [Column("NRO_OS")]
-        [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
+        [Range(0, GmcGwmSgSolicitacaoLimites.NroOsMaximo,
+            ErrorMessage = GmcGwmSgSolicitacaoLimites.NroOsMensagem)]
         public int NroOs { get; set; }
 
     }
@@ -169,6 +196,8 @@
     {
         [Required]
         [Column("NRO_OS")]
+        [Range(0, GmcGwmSgSolicitacaoLimites.NroOsMaximo,
+            ErrorMessage = GmcGwmSgSolicitacaoLimites.NroOsMensagem)]
         public int NroOs { get; set; }
 
         /// <summary>
